The tool has no way to report which version is installed. When someone compares behaviour between machines or checks whether an update took effect, they have to look at file properties by hand. A version option should print the program's name and version and end the run, like the other information options, without needing source or target directories and without touching any file.

The options table already has a family of information options: -c, -st and -sources each do their work and then throw OptionsExitException, so the run ends before any directory is resolved or any file is copied. What is missing is an option that tells the user which build they are running. Today, passing -version is simply not a known key, so the run probably ends with the parser's unknown-option error instead of any useful output.

I want the new option to follow the same pattern as -c. Its callback prints one line and throws OptionsExitException. Because it throws inside parsing, the Files construction and the help check that comes after parsing never run. That means -version works with no directory arguments at all, and it does not matter which flag-setting options stand before it. I give it the keys -v and -version, mirroring how -h and -help pair a short and a long form. -v is not used by any other option in the table.

For the value itself, I read it from the running assembly rather than hard-coding a string that would drift out of date. AssemblyInformationalVersionAttribute is the most descriptive source, because it carries whatever the project sets as its version. Recent SDKs append a "+<source revision>" suffix to it, though, which is noise for a user, so I cut the string at the first '+'. If the attribute is missing, I fall back to the assembly's numeric Version, and if that is also null, to the word "unknown". The printed line is the assembly name followed by the version. For this program that is probably "PhotoCopy", giving output like "PhotoCopy 1.0.0" for an informational version of "1.0.0+abc123". Under the present lines the same call fails at parsing, and with the new lines it prints that line and exits cleanly.

A separate static class like Help or Status is not worth it for a few lines. The -c option already keeps its small inline body in the callback with a comment, and I follow that. The reflection types need a using for System.Reflection, and I add System for Console so the file does not depend on implicit usings being on. The help text uses the same "(v)ersion" bracket convention as the other entries, so the generated help lists the option consistently. None of the public properties change, so Program keeps reading the same values.

A test should check three things: -version and -v both end with OptionsExitException without needing directory arguments; the printed line starts with the assembly name; and a "+suffix" on the informational version never appears in the output. It is also worth checking that "-sim -version" still exits without building Files, since -sim only sets a flag.

@@ -5,6 +5,8 @@
  * the run. After parsing, the collected directory arguments become a Files object. The captured
  * date pattern and reuse choice are then applied to that object.
  */
+using System;
+using System.Reflection;
 using PhotoCopy.Copy;
 using PhotoCopy.Sources;
 using Sofa.CliArguments;
@@ -70,6 +72,22 @@
 					throw new OptionsExitException();
 				},
 				OptionHelp = "opens the (c)onfiguration directory"
+			},
+			new()
+			{
+				OptionKeys = new("-v", "-version"),
+				OnOption = _ =>
+				{
+					// Prints the name and version of the running program and ends the run without
+					// copying anything. A "+<revision>" suffix added by the build is cut off.
+					var assembly = Assembly.GetExecutingAssembly();
+					var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0]
+						?? assembly.GetName().Version?.ToString()
+						?? "unknown";
+					Console.WriteLine($"{assembly.GetName().Name} {version}");
+					throw new OptionsExitException();
+				},
+				OptionHelp = "shows the (v)ersion of the program. Does not touch any file."
 			},
 			new()
 			{
